Several tag lookups on ITagManager share one name and are told apart only by argument type or position. An int passed to GetTagParentAsync returns a single item where a long returns a list. Group and category ids swap order between two GetTagsAsync overloads. GetTagGroupsAsync with a category id returns bare ids instead of tag groups. These mistakes can compile and query the wrong thing.

Callers should be able to say by name which lookup they mean, with tag group always before category. Existing members, their results and current implementations must keep working untouched, and the contract's comments should point to the clearer calls.

The contract leans heavily on overloads, and its own comments already warn about several of them. The warnings are accurate, but a warning only helps someone who stops to read it. A caller who types the method name, picks a signature from completion and passes a few numbers gets no help from the compiler, because most of these parameters are long and many of the alternatives accept the same call shape. What is missing is a way to state the intended lookup at the call site.

The sharpest case is GetTagParentAsync. The long overload treats its argument as a TagId and returns a list of TagParent; the int overload treats its argument as an Id and returns one TagParent. Suppose a caller holds a tag id in an int variable with the value 5. Today GetTagParentAsync(request, tagId) binds to the int overload, so 5 is taken as the Id of a parent record. If the result is stored in a var and only the wrapper is inspected, nothing at compile time reveals the mistake.

The second case is argument order. The three-argument GetTagsAsync takes TagGroupId and then CategoryId, while the four-argument one takes CategoryId first, then TagGroupId, then ParentId. With category 7 and group 3, a caller who carries the order over from the longer overload writes GetTagsAsync(request, 7, 3), and the implementation receives TagGroupId 7 and CategoryId 3. Everything compiles, and the query simply asks about the wrong pair.

The remaining overloads are milder versions of the same thing. The GetTagAsync that takes three longs returns a list although its name is singular. A string given to GetTagCategoryAsync is a UniqueId, whereas a string given to GetTagAsync or GetTagGroupAsync is a name. GetTagGroupsAsync with a TagCategoryId returns a bare list of long ids rather than tag groups in a SelectResponse. GetTagItemAsync changes meaning between one id and two.

I want distinct names for these lookups, and the first question is where they live. Adding them as ordinary interface members is the obvious route, but TagManager implements ITagManager, so every new abstract member would break it until it gained a matching method. Any other implementation or hand-written test double would probably break the same way. That is a poor price for names that only forward to something that already exists.

Default interface methods would avoid that break, but they depend on the language version and the target runtime, and I would have to confirm both first. They would also be reachable only through the interface type, not through a variable typed as TagManager. Extension methods have neither drawback: they work on anything that implements ITagManager and add no requirement to the contract. I therefore put them in a static class, TagManagerLookupExtensions, in the same namespace, so a caller who already imports ITagManager gets them without another using.

Renaming or retiring the overloads is not an option I want here. Callers that pass correct arguments today must keep compiling and keep getting the same results, and marking the old members obsolete would produce warnings in code that is perfectly right. The existing signatures stay exactly as they are. The new names are an alternative that call sites can adopt one at a time.

Inside the extensions I pass the ids as named arguments using the parameter names the interface declares. That matters most for GetTagParentAsync: TagId exists only on the long overload and Id only on the int one, so the name itself fixes the choice. It also makes the GetTagsAsync forwarding independent of position. The extension can accept the group first and still hand the four-argument overload the right CategoryId and TagGroupId, whatever order that overload lists them in.

With those names in place, the earlier inputs behave as intended. GetTagParentsByTagIdAsync(request, tagId) with an int holding 5 widens it to a long and calls the overload that takes a TagId, so the result is the list. GetTagsByGroupAndCategoryAsync(request, 3, 7) sends TagGroupId 3 and CategoryId 7. Adding a parent of 12 through GetTagsByGroupCategoryAndParentAsync(request, 3, 7, 12) sends CategoryId 7, TagGroupId 3 and ParentId 12, so the shared part of the two calls reads the same way.

This does not make a swap impossible. Both ids are still longs, and somebody can pass the category first to a method whose name says group first. Dedicated id types would catch that, but they would reach into every signature and every request type that carries an id, which is far more than this problem needs. A name that spells out the order, together with one consistent order, removes the cause the contract itself creates, and a reviewer can check the call against its name.

GetTagParentByIdAsync keeps an int parameter instead of a long. Widening it would mean narrowing the value again before calling the interface, with a cast that could lose data. Keeping int means that a long passed there fails to compile, which is exactly what I want from a lookup for a single record. The name GetTagGroupIdsByCategoryIdAsync likewise says that ids come back, and I leave the result as a bare list, because wrapping it would mean inventing a status the underlying member does not supply.

The extensions return the task they receive without awaiting it or changing the response. There is no extra failure path, no changed message and no new default: whatever the chosen member returns or throws is what the caller sees. Because every call still goes through an interface member, a mock set up on the existing GetTagsAsync or GetTagParentAsync also serves code that moves to the clearer name, with no separate setup.

The comments need care as well. The file header says the argument types at the call site decide which contract runs; that stays true of the overloads, but it should now mention that distinct names exist. Each overload group that gets an alternative should name it in its own summary, since that is where someone confused by completion ends up. The string overload of GetTagCategoryAsync, the GetTagGroupAsync pair and the two-id GetTagItemAsync have no warning of their own today, so they gain a short one.

A test should use a recording double of ITagManager and pin which member receives each call and with which values. The most valuable cases are an int variable passed to GetTagParentsByTagIdAsync, which must reach the long overload, and distinct group, category and parent values passed through both GetTagsAsync forwards, which must arrive under the right parameter names. It is also worth asserting that the returned task is the same instance the double hands out, as that shows the response passes through untouched.

@@ -4,7 +4,8 @@
  * return a SelectResponse wrapper. Writes and deletes take an ActionRequest and return an
  * ActionResponse. A few members return bare values with no wrapper. Many members are overloads
  * that share a name and differ only in parameter types or order, so the argument types at the call
- * site decide which contract runs.
+ * site decide which contract runs. TagManagerLookupExtensions, at the end of this file, offers the
+ * overloaded lookups under distinct names that say which contract is meant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The two single-tag GetTagAsync overloads differ only by id type: a numeric argument
         /// binds to the long TagId version and a string binds to the TagName version.
+        /// GetTagByIdAsync and GetTagByNameAsync state the choice by name.
         /// </summary>
         Task<SelectResponse<Tag>> GetTagAsync(SelectRequest request, long TagId);
         Task<SelectResponse<Tag>> GetTagAsync(SelectRequest request, string TagName);
@@ -30,11 +32,13 @@
         /// <summary>
         /// Note the order: this overload takes TagGroupId then CategoryId, while the four-argument
         /// GetTagsAsync below takes CategoryId first, so positional calls with swapped arguments
-        /// still compile.
+        /// still compile. GetTagsByGroupAndCategoryAsync and GetTagsByGroupCategoryAndParentAsync
+        /// reach the same two overloads and both take the group before the category.
         /// </summary>
         Task<SelectResponse<List<Tag>>> GetTagsAsync(SelectRequest request,long TagGroupId,long CategoryId);
         /// <summary>
         /// Unlike the other GetTagAsync overloads, this one returns a list, not a single Tag.
+        /// GetTagsByIdGroupAndCategoryAsync is the same lookup under a plural name.
         /// </summary>
         Task<SelectResponse<List<Tag>>> GetTagAsync(SelectRequest request, long TagId, long TagGroupId, long TagCategoryId);
         Task<SelectResponse<List<Tag>>> GetTagsAsync(SelectRequest request, long CategoryId, long TagGroupId, long ParentId);
@@ -66,7 +70,7 @@
         Task<SelectResponse<List<Tag>>> GetLastChildTagsAsync(SelectRequest request, long TagGroupId, long TagCategoryId);
         /// <summary>
         /// Shares its name with the GetChildTagsAsync that takes only a request; the two longs here
-        /// are LobId then CategoryId.
+        /// are LobId then CategoryId, an order that GetChildTagsByLobAndCategoryAsync spells out.
         /// </summary>
         Task<SelectResponse<List<Tag>>> GetChildTagsAsync(SelectRequest request, long LobId, long CategoryId);
         Task<SelectResponse<Tag>> GetParentNavTagsAsync(SelectRequest request, long TagCategoryId, long TagGroupId, long TagId);
@@ -97,6 +101,11 @@
         Task<SelectResponse<List<TagCategory>>> GetTagCategoriesAsync(SelectRequest request);
         Task<SelectResponse<Forms.Infos.TagCategory>> GetTagCategoryAsync(SelectRequest request, long Id);
         Task<SelectResponse<Forms.Infos.TagCategory>> GetTagCategoryByNameAsync(SelectRequest request, string CategoryName);
+        /// <summary>
+        /// The string here is a UniqueId, while the string overloads of GetTagAsync and
+        /// GetTagGroupAsync take a name. GetTagCategoryByUniqueIdAsync and GetTagCategoryByIdAsync
+        /// state which key is passed.
+        /// </summary>
         Task<SelectResponse<Forms.Infos.TagCategory>> GetTagCategoryAsync(SelectRequest request, string UniqueId);
         Task<SelectResponse<List<Infos.TagCategory>>> GetTagCategoryByUniqueIdsAsync(SelectRequest request, string uniqueIds);
         Task<ActionResponse<Infos.TagCategory>> SaveTagCategoryDetailsAsync(ActionRequest request, Requests.TagCategory obj);
@@ -117,8 +126,13 @@
         /// <summary>
         /// This overload returns a bare list of long ids, not a SelectResponse, so callers get no
         /// status wrapper; the other GetTagGroupsAsync returns TagGroup objects.
+        /// GetTagGroupIdsByCategoryIdAsync is the same lookup under a name that says so.
         /// </summary>
         Task<List<long>> GetTagGroupsAsync(SelectRequest request, long TagCategoryId);
+        /// <summary>
+        /// The two GetTagGroupAsync overloads differ only by key type; GetTagGroupByIdAsync and
+        /// GetTagGroupByNameAsync state the choice by name.
+        /// </summary>
         Task<SelectResponse<Forms.Infos.TagGroup>> GetTagGroupAsync(SelectRequest request, long TagGroupId);
         Task<SelectResponse<Forms.Infos.TagGroup>> GetTagGroupAsync(SelectRequest request, string TagGroupName);
         Task<ActionResponse<Forms.Infos.TagGroup>> SaveTagGroupAsync(ActionRequest request, Forms.Requests.TagGroup obj);
@@ -126,6 +140,10 @@
 
         Task<SelectResponse<Forms.Infos.TagItem>> GetTagItemAsync(SelectRequest request, long Id);
         Task<SelectResponse<Forms.Infos.TagItem>> GetTagItemTagIdAsync(SelectRequest request, long TagId);
+        /// <summary>
+        /// Takes RefId then TagId, while the shorter GetTagItemAsync takes the item's own Id.
+        /// GetTagItemByRefAndTagAsync and GetTagItemByIdAsync keep the two apart by name.
+        /// </summary>
         Task<SelectResponse<Forms.Infos.TagItem>> GetTagItemAsync(SelectRequest request, long RefId, long TagId);
         Task<SelectResponse<List<Forms.Infos.TagItem>>> GetTagItemsAsync(SelectRequest request, long TagId, long TagCategoryId);
         Task<SelectResponse<List<Forms.Infos.TagItem>>> GetTagItemsByRefIdAsync(SelectRequest request, long RefId);
@@ -137,7 +155,8 @@
         /// <summary>
         /// Overload pitfall: an int argument binds to this single-item version, while a long binds
         /// to the version above, which returns a list; for example, passing an int variable holding
-        /// 5 selects this one.
+        /// 5 selects this one. GetTagParentsByTagIdAsync always reaches the list version, even for
+        /// an int, and GetTagParentByIdAsync always reaches this one.
         /// </summary>
         Task<SelectResponse<Forms.Infos.TagParent>> GetTagParentAsync(SelectRequest request, int Id);
         Task<ActionResponse<Forms.Infos.TagParent>> DeleteTagParentAsync(ActionRequest request, long TagId);
@@ -146,4 +165,68 @@
         Task<SelectResponse<Forms.Infos.TagSetting>> GetTagSettingByFormIdAsync(SelectRequest request, long FormId);
         Task<ActionResponse<Forms.Infos.TagSetting>> SaveTagSettingAsync(ActionRequest request, Forms.Requests.TagSetting obj);
     }
+
+    /// <summary>
+    /// Distinct names for the overloaded ITagManager lookups. Each method forwards to exactly one
+    /// interface member and returns its task unchanged. The ids are passed as named arguments, so
+    /// neither their type nor their position can select another overload. Where a tag group and a
+    /// category are both taken, the group always comes first.
+    /// </summary>
+    public static class TagManagerLookupExtensions
+    {
+        public static Task<SelectResponse<Tag>> GetTagByIdAsync(this ITagManager manager, SelectRequest request, long tagId)
+            => manager.GetTagAsync(request, TagId: tagId);
+
+        public static Task<SelectResponse<Tag>> GetTagByNameAsync(this ITagManager manager, SelectRequest request, string tagName)
+            => manager.GetTagAsync(request, TagName: tagName);
+
+        public static Task<SelectResponse<List<Tag>>> GetTagsByIdGroupAndCategoryAsync(this ITagManager manager, SelectRequest request, long tagId, long tagGroupId, long tagCategoryId)
+            => manager.GetTagAsync(request, TagId: tagId, TagGroupId: tagGroupId, TagCategoryId: tagCategoryId);
+
+        public static Task<SelectResponse<List<Tag>>> GetTagsByGroupAndCategoryAsync(this ITagManager manager, SelectRequest request, long tagGroupId, long categoryId)
+            => manager.GetTagsAsync(request, TagGroupId: tagGroupId, CategoryId: categoryId);
+
+        /// <summary>
+        /// Takes the group first, although the GetTagsAsync overload behind it lists the category
+        /// first.
+        /// </summary>
+        public static Task<SelectResponse<List<Tag>>> GetTagsByGroupCategoryAndParentAsync(this ITagManager manager, SelectRequest request, long tagGroupId, long categoryId, long parentId)
+            => manager.GetTagsAsync(request, CategoryId: categoryId, TagGroupId: tagGroupId, ParentId: parentId);
+
+        public static Task<SelectResponse<List<Tag>>> GetChildTagsByLobAndCategoryAsync(this ITagManager manager, SelectRequest request, long lobId, long categoryId)
+            => manager.GetChildTagsAsync(request, LobId: lobId, CategoryId: categoryId);
+
+        public static Task<SelectResponse<Forms.Infos.TagCategory>> GetTagCategoryByIdAsync(this ITagManager manager, SelectRequest request, long id)
+            => manager.GetTagCategoryAsync(request, Id: id);
+
+        public static Task<SelectResponse<Forms.Infos.TagCategory>> GetTagCategoryByUniqueIdAsync(this ITagManager manager, SelectRequest request, string uniqueId)
+            => manager.GetTagCategoryAsync(request, UniqueId: uniqueId);
+
+        /// <summary>
+        /// Returns the bare list of ids, without a SelectResponse, as the member behind it does.
+        /// </summary>
+        public static Task<List<long>> GetTagGroupIdsByCategoryIdAsync(this ITagManager manager, SelectRequest request, long tagCategoryId)
+            => manager.GetTagGroupsAsync(request, TagCategoryId: tagCategoryId);
+
+        public static Task<SelectResponse<Forms.Infos.TagGroup>> GetTagGroupByIdAsync(this ITagManager manager, SelectRequest request, long tagGroupId)
+            => manager.GetTagGroupAsync(request, TagGroupId: tagGroupId);
+
+        public static Task<SelectResponse<Forms.Infos.TagGroup>> GetTagGroupByNameAsync(this ITagManager manager, SelectRequest request, string tagGroupName)
+            => manager.GetTagGroupAsync(request, TagGroupName: tagGroupName);
+
+        public static Task<SelectResponse<Forms.Infos.TagItem>> GetTagItemByIdAsync(this ITagManager manager, SelectRequest request, long id)
+            => manager.GetTagItemAsync(request, Id: id);
+
+        public static Task<SelectResponse<Forms.Infos.TagItem>> GetTagItemByRefAndTagAsync(this ITagManager manager, SelectRequest request, long refId, long tagId)
+            => manager.GetTagItemAsync(request, RefId: refId, TagId: tagId);
+
+        /// <summary>
+        /// An int tag id widens to long here, so it still reaches the version that returns a list.
+        /// </summary>
+        public static Task<SelectResponse<List<Forms.Infos.TagParent>>> GetTagParentsByTagIdAsync(this ITagManager manager, SelectRequest request, long tagId)
+            => manager.GetTagParentAsync(request, TagId: tagId);
+
+        public static Task<SelectResponse<Forms.Infos.TagParent>> GetTagParentByIdAsync(this ITagManager manager, SelectRequest request, int id)
+            => manager.GetTagParentAsync(request, Id: id);
+    }
 }
